An item keeps withdrawal output for two buckets, Til2000_1997 and After2000_1997, but only the first can be chosen through a method. For After2000_1997 a caller has to write the integer code, amount and purpose by hand and know which number means what. Clearing is also all or nothing: Set_To_DoNot drops both choices at once.

Make After2000_1997 selectable at maximum or for a required amount, under the same rules and codes as Til2000_1997, and let either bucket be cleared without disturbing the other. The existing methods must keep giving the results they give today.

The class carries a full set of output fields for each bucket: a purpose string, an integer code, an amount and an auxiliary code. Set_To_DoNot treats the two sets evenly and zeroes all of them. The methods that make a choice do not: Set_To_Maximum_ZviratTagmulimTil2000_1997 and its required-amount companion write only the Til2000_1997 fields, and After2000_1997 has no counterpart to either.

That leaves a caller who wants a withdrawal from After2000_1997 with public fields and a numbering convention. The convention is not obvious from the field types: odd codes mean an amount, even codes mean maximum, and each pair belongs to one request kind. Someone setting the field by hand can pick the wrong half of a pair, or leave behind a purpose from an earlier Other request, and nothing in the class stops that.

The quickest route is to copy the two Til2000_1997 methods and rename the fields. I reject it because the mapping from request kind to code already exists twice, once with the even numbers and once with the odd ones. Two more copies make four switches that have to agree, and a fifth request kind would then have to be handled in each of them.

Instead I keep one switch, in a private static helper called Apply_OriginalRequest. It takes the request kind, a flag for maximum, the description, and the code and purpose fields by reference. The switch now inside the required-amount method becomes its body, with each case choosing between the two codes of its pair. The four public choosing methods then differ only in the bucket and the flag they pass and in what they store as the amount.

Passing the fields by reference is deliberate. Today a request kind that matches no case falls out of the switch, so the previous code and purpose survive while the amount has already been overwritten. With reference parameters an unmatched kind simply assigns nothing, and that behaviour carries over without a separate success result. A helper that returned a code would need a special value meaning "leave it alone", and zero cannot serve because it already means no withdrawal.

I do not want to tidy that unmatched behaviour along the way. One can argue that storing an amount next to a stale code is odd, but the present comments describe it explicitly and a caller may rest on it. The new After2000_1997 methods follow the same rule so that the two buckets cannot drift apart, and the comments that speak of cases "below" need to point at the helper instead.

Take an existing call first. Set_To_Take_ZviratTagmulimTil2000_1997_AccordingToRequiredAmount with 1500, "abc" and the DmeyHrayon kind gives amount 1500, code 5 and an empty purpose under the present switch. Afterwards the method stores 1500 and calls the helper with the flag false, which picks 5 from the 6 and 5 pair and empties the purpose. With the Other kind the same arguments give 7 and "abc" both ways, and the maximum method gives 8, "abc" and an amount of zero.

Now take After2000_1997. Today there is no method to call, so after any choice made for Til2000_1997 its code is whatever it was before, 0 on a fresh item. Afterwards, asking for the maximum with the DmeyHrayon kind gives code 6, amount 0 and an empty purpose on that bucket, while the Til2000_1997 fields keep the 1500 and 5 from the previous example.

Clearing needs the same split. Once both buckets can be chosen independently, a user who withdraws one choice should not lose the other, yet Set_To_DoNot zeroes both sets. I add a clearing method for each bucket, covering its purpose, code, amount and auxiliary field, and have Set_To_DoNot call the two of them. Its result is the same twelve-field-free story as before: all eight output fields end empty or zero, and its inputs are not involved.

The auxiliary field belongs in the per-bucket clear because Set_To_DoNot already zeroes it together with the rest. The choosing methods do not write it today, and I keep it that way for After2000_1997 too. The comment on those fields names Set_To_DoNot as one of the places that zero them, so it has to cover the bucket-specific versions as well.

The amount stays unchecked. The present method stores whatever it is given, including zero, negative values and NaN, and says so in its comment. Adding a range check to only the new bucket would make the pair inconsistent, and adding one to both would change what callers get today. If validation is wanted, it is a separate decision.

One assumption deserves a look before relying on this: whatever reads the After2000_1997 code probably interprets the numbers the same way as for Til2000_1997. The two fields sit side by side with the same type and the same default, which supports that, but the consumer still has to be checked. Existing callers are not at risk: I know that the GUI control binds to the header, the usage and the calculated data, and that the containing class resets and copies its items, and none of those members changes its name or signature.

A test should pin the whole table: four request kinds, amount and maximum, for each bucket, checking the code, amount and purpose. That is sixteen combinations, and each should also assert that the other bucket's fields are untouched. A swapped reference argument or a reversed flag would be the easiest mistakes to make here, and both show up at once in that table.

Three smaller cases complete it. An Other request followed by a fixed kind must leave an empty purpose. A request kind outside the four must store the new amount but keep the earlier code and purpose, on both buckets. Finally, with both buckets chosen, clearing one must leave the other's values intact, while Set_To_DoNot must still empty the two of them.

@@ -1,11 +1,11 @@
 /*
  * Holds one item's one-time withdrawal choice against two buckets, Til2000_1997 and
  * After2000_1997, alongside its input total, a Usage list, and pre- and post-event calculated data
- * objects. Callers choose the Til2000_1997 withdrawal through
- * Set_To_Maximum_ZviratTagmulimTil2000_1997 or
- * Set_To_Take_ZviratTagmulimTil2000_1997_AccordingToRequiredAmount, each recording the request
- * kind as an integer code plus, for the Other kind only, a description. Set_To_DoNot clears every
- * output field of both buckets but keeps the inputs. Reset clears inputs and outputs, and CopyFrom
+ * objects. Each bucket has its own Set_To_Maximum, Set_To_Take and Set_To_DoNot methods, named
+ * after the bucket, and choosing or clearing one bucket leaves the other as it is. The choosing
+ * methods record the request kind as an integer code plus, for the Other kind only, a description.
+ * Set_To_DoNot without a bucket name clears every output field of both buckets but keeps the
+ * inputs. Reset clears inputs and outputs, and CopyFrom
  * resets and then copies field by field. Neither Reset nor CopyFrom touches PreEventCalculatedData
  * or PostEventCalculatedData.
  */
@@ -67,8 +67,9 @@
 
         /// <summary>
         /// Code 0 means no withdrawal. Odd codes 1, 3, 5 and 7 mean a set amount and even codes 2,
-        /// 4, 6 and 8 mean maximum, for the four request kinds in switch order. For example,
-        /// DmeyHrayon gives 5 with an amount and 6 at maximum.
+        /// 4, 6 and 8 mean maximum, for the four request kinds in the order of the switch in
+        /// Apply_OriginalRequest. For example, DmeyHrayon gives 5 with an amount and 6 at maximum.
+        /// The After2000_1997 field below uses the same codes.
         /// </summary>
         public int Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997 = 0;
         public int Lt_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997 = 0;
@@ -78,7 +79,8 @@
 
 
         /// <summary>
-        /// In this file these are only zeroed by Set_To_DoNot and Reset or copied by CopyFrom.
+        /// In this file these are only zeroed by Reset and the Set_To_DoNot methods, each bucket's
+        /// own one included, or copied by CopyFrom.
         /// </summary>
         public int Aux_Original_Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997 = 0;
         public int Aux_Original_Lt_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997 = 0;
@@ -97,80 +99,104 @@
             )
         {
             // At maximum the amount is kept at zero and the even code alone carries the choice. A
-            // request kind not listed below still zeroes the amount but leaves the previous code
+            // request kind unknown to Apply_OriginalRequest still zeroes the amount but leaves the previous code
             // and purpose as they were.
             NumDb_MeshihaHadPeamit_ZviratTagmulimTil2000_1997 = 0;
 
+            Apply_OriginalRequest(lt_OriginalRequest, true, s_Description,
+                ref Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997,
+                ref S_MeshihaHadPeamit_ZviratTagmulimTil2000_1997_SpecificPurpose);
+        }
+
+        public void Set_To_Take_ZviratTagmulimTil2000_1997_AccordingToRequiredAmount(
+            Double amount,
+            String s_Description,
+            Tlt_BH_TazrimRequest lt_OriginalRequest
+            )
+        {
+            NumDb_MeshihaHadPeamit_ZviratTagmulimTil2000_1997 = 0;
+
+            // The amount is stored as given, with no range check, so zero, negative or NaN values
+            // pass through. It is stored even when the request kind matches no case in
+            // Apply_OriginalRequest and the code stays unchanged.
+            NumDb_MeshihaHadPeamit_ZviratTagmulimTil2000_1997 = amount;
+
+            Apply_OriginalRequest(lt_OriginalRequest, false, s_Description,
+                ref Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997,
+                ref S_MeshihaHadPeamit_ZviratTagmulimTil2000_1997_SpecificPurpose);
+        }
+
+        /// <summary>
+        /// Follows the same rules as Set_To_Maximum_ZviratTagmulimTil2000_1997, but writes only the
+        /// After2000_1997 bucket.
+        /// </summary>
+        public void Set_To_Maximum_ZviratTagmulimAfter2000_1997(
+            String s_Description,
+            Tlt_BH_TazrimRequest lt_OriginalRequest
+            )
+        {
+            NumDb_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997 = 0;
+
+            Apply_OriginalRequest(lt_OriginalRequest, true, s_Description,
+                ref Lt_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997,
+                ref S_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997_SpecificPurpose);
+        }
+
+        /// <summary>
+        /// Follows the same rules as the Til2000_1997 method, including the unchecked amount, but
+        /// writes only the After2000_1997 bucket.
+        /// </summary>
+        public void Set_To_Take_ZviratTagmulimAfter2000_1997_AccordingToRequiredAmount(
+            Double amount,
+            String s_Description,
+            Tlt_BH_TazrimRequest lt_OriginalRequest
+            )
+        {
+            NumDb_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997 = amount;
+
+            Apply_OriginalRequest(lt_OriginalRequest, false, s_Description,
+                ref Lt_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997,
+                ref S_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997_SpecificPurpose);
+        }
+
+        /// <summary>
+        /// Writes the code and purpose of one bucket for a request kind. The purpose is cleared for
+        /// the fixed kinds so a description left by an earlier Other request does not stay
+        /// attached. A kind not listed here leaves both values as they were.
+        /// </summary>
+        private static void Apply_OriginalRequest(
+            Tlt_BH_TazrimRequest lt_OriginalRequest,
+            Boolean b_IsMaximum,
+            String s_Description,
+            ref int lt_Code,
+            ref String s_SpecificPurpose
+            )
+        {
             switch (lt_OriginalRequest)
             {
                 case Tlt_BH_TazrimRequest.Supplement_BH_Or_BL_TotalExemptFromTax:
                     {
-                        // The purpose is cleared for the fixed kinds so a description left by an
-                        // earlier Other request does not stay attached.
-                        Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997 = 2; S_MeshihaHadPeamit_ZviratTagmulimTil2000_1997_SpecificPurpose = "";
+                        lt_Code = b_IsMaximum ? 2 : 1; s_SpecificPurpose = "";
                         break;
                     }
 
                 case Tlt_BH_TazrimRequest.Supplement_BH_DependingOfNes_Zvira_Nezava_Maavid_NamutekimArvut:
                     {
-                        Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997 = 4; S_MeshihaHadPeamit_ZviratTagmulimTil2000_1997_SpecificPurpose = "";
+                        lt_Code = b_IsMaximum ? 4 : 3; s_SpecificPurpose = "";
                         break;
                     }
 
                 case Tlt_BH_TazrimRequest.Supplement_BH_DependingOfNes_DmeyHrayon:
                     {
-                        Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997 = 6; S_MeshihaHadPeamit_ZviratTagmulimTil2000_1997_SpecificPurpose = "";
+                        lt_Code = b_IsMaximum ? 6 : 5; s_SpecificPurpose = "";
                         break;
                     }
 
                 case Tlt_BH_TazrimRequest.Supplement_BH_DependingOfNes_Other:
                     {
-                        // Other is the only kind that keeps the caller's description, here and in
-                        // the amount-based method.
-                        Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997 = 8; S_MeshihaHadPeamit_ZviratTagmulimTil2000_1997_SpecificPurpose = s_Description;
-                        break;
-                    }
-            }
-        }
-
-        public void Set_To_Take_ZviratTagmulimTil2000_1997_AccordingToRequiredAmount(
-            Double amount,
-            String s_Description,
-            Tlt_BH_TazrimRequest lt_OriginalRequest
-            )
-        {
-            NumDb_MeshihaHadPeamit_ZviratTagmulimTil2000_1997 = 0;
-
-            // The amount is stored as given, with no range check, so zero, negative or NaN values
-            // pass through. It is stored even when the request kind matches no case below and the
-            // code stays unchanged.
-            NumDb_MeshihaHadPeamit_ZviratTagmulimTil2000_1997 = amount;
-
-            switch (lt_OriginalRequest)
-            {
-                case Tlt_BH_TazrimRequest.Supplement_BH_Or_BL_TotalExemptFromTax:
-                    {
-                        Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997 = 1; S_MeshihaHadPeamit_ZviratTagmulimTil2000_1997_SpecificPurpose = "";
-                        break;
-                    }
-
-                case Tlt_BH_TazrimRequest.Supplement_BH_DependingOfNes_Zvira_Nezava_Maavid_NamutekimArvut:
-                    {
-                        Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997 = 3; S_MeshihaHadPeamit_ZviratTagmulimTil2000_1997_SpecificPurpose = "";
-                        break;
-                    }
-
-                case Tlt_BH_TazrimRequest.Supplement_BH_DependingOfNes_DmeyHrayon:
-                    {
-                        Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997 = 5; S_MeshihaHadPeamit_ZviratTagmulimTil2000_1997_SpecificPurpose = "";
-                        break;
-                    }
-
-                case Tlt_BH_TazrimRequest.Supplement_BH_DependingOfNes_Other:
-                    {
-                        // Pairs with code 8 from the maximum method; both carry s_Description into
-                        // the purpose field.
-                        Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997 = 7; S_MeshihaHadPeamit_ZviratTagmulimTil2000_1997_SpecificPurpose = s_Description;
+                        // Other is the only kind that keeps the caller's description, both at
+                        // maximum and with an amount.
+                        lt_Code = b_IsMaximum ? 8 : 7; s_SpecificPurpose = s_Description;
                         break;
                     }
             }
@@ -183,17 +209,29 @@
         /// </summary>
         public void Set_To_DoNot()
         {
+            Set_To_DoNot_ZviratTagmulimTil2000_1997();
+            Set_To_DoNot_ZviratTagmulimAfter2000_1997();
+        }
+
+        /// <summary>
+        /// Clears only the Til2000_1997 bucket, so a choice made for After2000_1997 stays.
+        /// </summary>
+        public void Set_To_DoNot_ZviratTagmulimTil2000_1997()
+        {
             S_MeshihaHadPeamit_ZviratTagmulimTil2000_1997_SpecificPurpose = "";
+            Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997 = 0;
+            NumDb_MeshihaHadPeamit_ZviratTagmulimTil2000_1997 = 0;
+            Aux_Original_Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997 = 0;
+        }
+
+        /// <summary>
+        /// Clears only the After2000_1997 bucket, so a choice made for Til2000_1997 stays.
+        /// </summary>
+        public void Set_To_DoNot_ZviratTagmulimAfter2000_1997()
+        {
             S_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997_SpecificPurpose = "";
-
-            Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997 = 0;
             Lt_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997 = 0;
-
-            NumDb_MeshihaHadPeamit_ZviratTagmulimTil2000_1997 = 0;
             NumDb_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997 = 0;
-
-
-            Aux_Original_Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997 = 0;
             Aux_Original_Lt_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997 = 0;
         }
 
